An effect whose completion callback plays another trigger on the same effector does not work. The finished callback is called again by that inner play, without end, and where the callback guards against this, the new play's own callback is lost. Chaining effects this way should work, with each callback running at most once.

When a play is interrupted by a newer one, the newer request must win. The interrupted callback still runs first, but any play it requests on that effector is ignored, callback included, and a stop it requests must not freeze the new effect.

The trouble is in how the stored callback is handled while it runs. OnEffectComplete calls `_onComplete` and only sets the field to null after the call returns. StartTimer does much the same: it calls `_onComplete` while the field still holds it, and overwrites it afterwards. Both are fine as long as the callback never touches this effector, but "when this effect ends, play the next one" is a natural thing to write in a completion callback.

Take Play("Show", onShown), where onShown does nothing but call Play("Idle", onIdle). When the show effect completes, OnEffectComplete calls onShown with the field still set. The inner Play reaches StartTimer, which sees a non-null `_onComplete`, still onShown, and calls it again. That calls Play again, and so on until the stack overflows. If onShown has a flag so that it only chains once, the recursion stops and StartTimer stores onIdle, but control then returns to OnEffectComplete, which sets `_onComplete` to null. onIdle is wiped and never reports.

The cure for that half is to copy the callback to a local, clear the field, and then call the local. With the same input, onShown runs once, the inner Play finds nothing pending, stores onIdle, and nothing clears it afterwards. A side effect I accept is that a callback which throws is no longer left in the field to be run a second time by the next play; at most once is the rule I want.

Interruption needs more thought. Suppose Play("Hide", onHidden) arrives while Show is pending. The old callback has to run first, as it does today, and onShown asks for Idle in the middle of that. Clearing the field early stops the recursion, but the inner Play would still set the Idle trigger, start its own timer and store onIdle, and then the outer StartTimer would overwrite onIdle and probably leave the Idle timer running beside its own. That stray timer could then finish Hide at the wrong moment.

So one of the two has to give way. Letting the inner play win means a caller who asks for Hide gets Idle, which is plainly wrong. Letting Hide win but still completing Idle at once looks fair, until a callback replays its own trigger to loop an effect: each immediate completion would request another play and it would never end. Ignoring a play requested during an interruption is bounded and leaves no stray trigger in the Animator. The cost is that the ignored play's callback does not run, so the comments on the class and in Play have to say so.

I do this with a boolean that is true only while the interrupted callback runs, and Play returns early when it is set. The reset goes in a finally block, because a throwing callback would otherwise leave the effector refusing every later play. The flag belongs to the instance, so a callback that plays a different effector is unaffected. A callback that runs on normal completion is not covered by the flag either, so chaining there works.

I also move the interruption ahead of enabling the animator and setting the trigger. Today Play enables the animator first and the old callback runs afterwards, so a callback that calls Stop disables the animator under the effect that is just starting. With the old play fully wound up first, the enable comes last and Hide runs. If the old callback throws, the new trigger is now not set at all, whereas today it is set without a completion being stored. The `dicAnimationTime` lookup stays where it is, after the interrupted callback and the trigger, so an unknown trigger behaves as before.

Tests should pin down four cases: a chained play on normal completion, where each callback runs once and the second one does arrive; an interruption whose callback requests a play, where only the newer trigger and callback take effect; an interruption whose callback stops the effector, where the animator ends up enabled; and an interrupted callback that throws, after which a further Play is still accepted.

@@ -3,7 +3,8 @@
  * trigger. Awake builds a table of seconds per trigger from the serialized dictionary and the
  * controller's clips. Play sets the trigger and starts a UniRx timer, which runs the stored
  * callback once when it fires. Starting a new play cancels the old timer but still runs its
- * pending callback first.
+ * pending callback first. A callback may start the next play when its effect ends, but a play it
+ * requests while it is being replaced is ignored, so the newer play always wins.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -38,6 +39,7 @@
     private IDisposable _completeTimer;
     private Animator _animator; // this effect's animator
     private IDisposable _lastTimer;
+    private bool _isInterrupting; // true while the callback of a replaced play is running
 
     void Awake()
     {
@@ -79,22 +81,44 @@
 
     public void Play(string triggerName, Action onComplete)
     {
+        // The callback of a replaced play must not push aside the play that replaces it. Such a
+        // request is dropped together with its onComplete.
+        if (_isInterrupting)
+            return;
+
+        // The old play is wound up before the animator is touched, so a Stop call in its callback
+        // does not freeze the new effect.
+        InterruptCurrentPlay();
+
         _animator.enabled = true;
         _animator.SetTrigger(triggerName);
 
         StartTimer(triggerName, onComplete);
     }
 
-    private void StartTimer(string triggerName, Action onComplete)
+    private void InterruptCurrentPlay()
     {
         if (_lastTimer != null)
+        {
             _lastTimer.Dispose();
+            _lastTimer = null;
+        }
 
         // The previous callback is run at once, so a play that is replaced before its timer fires
         // still reports completion.
-        if (_onComplete != null)
-            _onComplete();
+        _isInterrupting = true;
+        try
+        {
+            OnEffectComplete();
+        }
+        finally
+        {
+            _isInterrupting = false;
+        }
+    }
 
+    private void StartTimer(string triggerName, Action onComplete)
+    {
         _onComplete = onComplete;
 
         // A trigger that is not in the dictionary makes this lookup throw.
@@ -120,13 +144,13 @@
 
     private void OnEffectComplete()
     {
-        if (_onComplete != null)
-        {
-            _onComplete();
-            // Clearing the callback keeps it from running twice, whether it fires here or when the
-            // next StartTimer call replaces it.
-            _onComplete = null;
-        }
+        // The callback is cleared before it is called. It may start a new play, which must neither
+        // run this callback again nor lose its own.
+        var callback = _onComplete;
+        _onComplete = null;
+
+        if (callback != null)
+            callback();
     }
     public void AddChild(Transform child)
 	{
